Scrolling the medicine orders list does far more work per row than the row needs. Every time an item row is bound, the same child item is fetched again for nearly every field. The arrow and status SVG drawables are requested again even when the recycled row already shows the right ones, and the status text is read back from the view repeatedly. Binding a recycled row should cost only what differs from what it last displayed. What each row shows, its visibility rules, its accessibility text and the section order must all stay the same.

GetView runs for every row that scrolls into view, so whatever it does per bind is paid on the UI thread while the user's finger is moving. The item branch repeats itself in three ways: it refetches the child item for each field, it asks SvgFactory for drawables the row may already carry, and it reads the status text back out of the TextView once per substring test. None of that repetition affects what ends up on screen.

The item fetch is the easiest to count. A row holding only an order that is not shipped calls adapter.GetItem(position - 1) and casts the result nine times: seven in the order block including its null check, once for the request null check, and once to fill the holder. A request-only row does it seven times, and an item with both parts thirteen. The position cannot change during a bind, so every one of those calls asks the same question.

I therefore fetch and cast the item once, and take rxOrderItem and rxRequestItem from it into locals before either block runs. The two null checks stay independent and the request block still runs second, so an item with both parts continues to show the request's number, date and status. A child that returns something other than RxOrderListIteamValue still fails at the cast, and a null item still fails on the following member access.

The drawables are probably the heavier cost, since they come from SVG resources. Today the right arrow is requested on every bind although it is the same resource for every item row. A view keeps its background when it is recycled, so the arrow belongs in the branch that inflates the row, right after the child views are looked up. From then on it travels with the view and is never requested again for that row.

The status icon does vary, so it cannot move to inflation. Instead the holder remembers which drawable resource its status image currently has, and the factory is called only when the new status needs a different one. The holder is the right owner because it lives exactly as long as the row's views. A fresh holder starts at zero, which Android never uses as a resource id, so the first matching status always loads its icon.

I considered keeping one drawable per status on the adapter and handing it to every row. That would cut requests further, but a Drawable carries bounds and a callback to the view that hosts it, and several visible rows would then be using one instance as their background. Remembering the id per row gives most of the benefit during scrolling while each view keeps the instance it was given.

The case that needs care is a status matching none of the four words. Today that only makes the image invisible and leaves the old background in place. I keep that, and I deliberately leave the remembered id alone too, because it describes the background, not the visibility. Resetting it would be harmless but would cause a needless load the next time the same icon comes back.

Take a recycled row that last showed "Shipped" and is now bound to an order whose status reads "Received". Under the present lines it requests the arrow and the received icon, and reads the status text twice, once for the "Shipped" test and once for "Received". Under the new lines it reads the text once, finds a different icon id from the remembered one, and requests only the received icon.

Now bind that same row to "Cancelled", then to "Received" again. At the moment the first bind requests the arrow, reads the text four times and hides the image; the second requests both drawables once more. With the change, neither bind requests anything: the first hides the image over its received background, and the second finds the remembered id already correct. The image shows again because visibility is reset to Visible before the item is read.

Choosing the icon moves into a small helper that maps the text to a resource id. The order of tests has to survive intact, because the first substring match wins: a text containing both "Received" and "Process" gets the received icon today and must still get it. The helper returns zero when nothing matches, which leads into the existing branch that makes the image invisible.

I still take the text from the TextView and not from the item, just once. If an item has neither an order nor a request, neither block assigns a status, and the present code picks the icon from whatever text the view already holds. Reading the view after both blocks preserves that odd case exactly, whereas a local filled only inside the blocks would quietly change it.

Setting the Tag also moves to the inflation branch. The holder object never changes for a given row view, so assigning the same one on every bind achieves nothing. The holder's orderItem still has to be refreshed each time, since it must follow the item being displayed. The amount view keeps being hidden on every bind, and its text is still assigned; dropping either is a separate question from this one.

The section walks get a smaller trim. Both GetItemViewType and GetView enumerate the keys and then look each adapter up by its title, hashing the string for every section passed over. GetItemViewType needs only the adapters, so it can walk the values; GetView also uses the title for the header, so it walks the pairs. Keys, values and pairs of one unmodified Dictionary enumerate in the same order, so positions, section numbers and type offsets come out as before.

A test should bind one row view repeatedly through a sequence such as "Shipped", "Received", "Cancelled" and "Received", checking text, image visibility and background after each step. A counting child adapter can assert that a single item bind calls GetItem once. I would also cover an item with both parts, one with neither, and a list of two sections where the second header and its first item still resolve to the right types. How much smoother scrolling becomes still has to be measured on a device.

@@ -94,9 +94,8 @@
             // sections; with two one-type children, the first section's items are type 1 and the
             // second's type 2.
             int type = 1;
-            foreach (var section in this.sections.Keys)
+            foreach (IAdapter adapter in this.sections.Values)
             {
-                IAdapter adapter = sections[section];
                 int size = adapter.Count + 1;
                 // check if position inside this section 
                 if (position == 0) return TypeSectionHeader;
@@ -127,9 +126,10 @@
         {
 
             int sectionnum = 0;
-            foreach (var section in this.sections.Keys)
+            foreach (var entry in this.sections)
             {
-                IAdapter adapter = sections[section];
+                string section = entry.Key;
+                IAdapter adapter = entry.Value;
                 int size = adapter.Count + 1;
                 // check if position inside this section 
                 if (position == 0)
@@ -159,6 +159,11 @@
                         orderItemHolder.orderNumber = convertView.FindViewById<TextView>(Resource.Id.orderNumber);
                         orderItemHolder.arrowImag = convertView.FindViewById<ImageView>(Resource.Id.right_arrow);
                         orderItemHolder.orderStatusImag = convertView.FindViewById<ImageView>(Resource.Id.status_img);
+
+                        // The arrow is the same on every item row, so it is loaded once here and
+                        // stays on the view when the row is recycled.
+                        orderItemHolder.arrowImag.Background = SvgFactory.GetDrawable(prescActivity.Resources, Resource.Drawable.right_arrow_gray, true);
+                        convertView.Tag = orderItemHolder;
                     }
                     else
                     {
@@ -169,68 +174,56 @@
                     // for a shipped order or an unmatched status.
                     orderItemHolder.orderPlacedDate.Visibility = ViewStates.Visible;
                     orderItemHolder.orderStatusImag.Visibility = ViewStates.Visible;
-                    // Items of every child adapter must be RxOrderListIteamValue or these casts
-                    // throw.
-                    if (((RxOrderListIteamValue)adapter.GetItem(position - 1)).OrderItem.rxOrderItem != null)
-                    {
+                    // Items of every child adapter must be RxOrderListIteamValue or this cast
+                    // throws.
+                    var listItem = (RxOrderListIteamValue)adapter.GetItem(position - 1);
+                    var rxOrder = listItem.OrderItem.rxOrderItem;
+                    var rxRequest = listItem.OrderItem.rxRequestItem;
+                    if (rxOrder != null)
+                    {
+                        string orderStatusText = rxOrder.orderStatusDescription.ToString();
                         // The match is ordinal and case-sensitive, so only the exact substring
                         // "Shipped" hides the date and amount.
-                        if (((RxOrderListIteamValue)adapter.GetItem(position - 1)).OrderItem.rxOrderItem.orderStatusDescription.ToString().Contains("Shipped"))
+                        if (orderStatusText.Contains("Shipped"))
                         {
                             orderItemHolder.orderPlacedDate.Visibility = ViewStates.Gone;
                             orderItemHolder.medicinAmount.Visibility = ViewStates.Gone;
                         }
-                        orderItemHolder.orderNumber.Text=   Localization.SharedLocalization.GetString("MedicineCabinet_OrderNumber") + ((RxOrderListIteamValue)adapter.GetItem(position - 1)).OrderItem.rxOrderItem.orderNumber;
-                        orderItemHolder.orderPlacedDate.Text =   ((RxOrderListIteamValue)adapter.GetItem(position - 1)).OrderItem.rxOrderItem.orderDate;
-                        orderItemHolder.orderPlacedDate.ContentDescription = ((RxOrderListIteamValue)adapter.GetItem(position - 1)).OrderItem.rxOrderItem.orderDate + " heading";
-                        orderItemHolder.medicinAmount.Text= Localization.SharedLocalization.GetString("MedicineCabinet_OrderAmount") +  ((RxOrderListIteamValue)adapter.GetItem(position - 1)).OrderItem.rxOrderItem.totalAmount;
-                        orderItemHolder.orderStatus.Text =   ((RxOrderListIteamValue)adapter.GetItem(position - 1)).OrderItem.rxOrderItem.orderStatusDescription.ToString();
+                        orderItemHolder.orderNumber.Text = Localization.SharedLocalization.GetString("MedicineCabinet_OrderNumber") + rxOrder.orderNumber;
+                        orderItemHolder.orderPlacedDate.Text = rxOrder.orderDate;
+                        orderItemHolder.orderPlacedDate.ContentDescription = rxOrder.orderDate + " heading";
+                        orderItemHolder.medicinAmount.Text = Localization.SharedLocalization.GetString("MedicineCabinet_OrderAmount") + rxOrder.totalAmount;
+                        orderItemHolder.orderStatus.Text = orderStatusText;
                     }
                     // An item with both an order and a request part shows the request values,
                     // since this block runs second and overwrites the same views.
-                    if (((RxOrderListIteamValue)adapter.GetItem(position - 1)).OrderItem.rxRequestItem != null)
-                    {
-                        orderItemHolder.orderNumber.Text= Localization.SharedLocalization.GetString("MedicineCabinet_RequestNumber") +  ((RxOrderListIteamValue)adapter.GetItem(position - 1)).OrderItem.rxRequestItem.requestNumber;
-                        orderItemHolder.orderPlacedDate.Text =   ((RxOrderListIteamValue)adapter.GetItem(position - 1)).OrderItem.rxRequestItem.requestDate;
-                        orderItemHolder.orderPlacedDate.ContentDescription = ((RxOrderListIteamValue)adapter.GetItem(position - 1)).OrderItem.rxRequestItem.requestDate + " heading";
-                        orderItemHolder.medicinAmount.Text= Localization.SharedLocalization.GetString("MedicineCabinet_OrderAmount") +  ((RxOrderListIteamValue)adapter.GetItem(position - 1)).OrderItem.rxRequestItem.totalAmount;
+                    if (rxRequest != null)
+                    {
+                        orderItemHolder.orderNumber.Text = Localization.SharedLocalization.GetString("MedicineCabinet_RequestNumber") + rxRequest.requestNumber;
+                        orderItemHolder.orderPlacedDate.Text = rxRequest.requestDate;
+                        orderItemHolder.orderPlacedDate.ContentDescription = rxRequest.requestDate + " heading";
+                        orderItemHolder.medicinAmount.Text = Localization.SharedLocalization.GetString("MedicineCabinet_OrderAmount") + rxRequest.totalAmount;
                         orderItemHolder.orderStatus.Text= Localization.SharedLocalization.GetString("MedicineCabinet_RequestIsInProcess");
                     }
 
                     // Kept on the holder so listItemClicked can recover the row's item from the
                     // view's Tag.
-                    orderItemHolder.orderItem = (RxOrderListIteamValue)adapter.GetItem(position - 1);
-
-                    convertView.Tag = orderItemHolder;
+                    orderItemHolder.orderItem = listItem;
+
                     // This runs after the amount text is set on every item row, so the amount view
                     // is hidden regardless of order or request.
                     orderItemHolder.medicinAmount.Visibility = ViewStates.Gone;
-                    SvgBitmapDrawable arrowRight = SvgFactory.GetDrawable(prescActivity.Resources, Resource.Drawable.right_arrow_gray, true);
-                    orderItemHolder.arrowImag.Background = arrowRight;
-                    SvgBitmapDrawable radiobtnDrawable;
-                    // The icon is chosen from the displayed status text, testing "Shipped",
-                    // "Received", "Process" and "Request" in that order, with the first substring
-                    // match winning; text matching none leaves the icon invisible but still taking
-                    // space.
-                    if (orderItemHolder.orderStatus.Text.Contains("Shipped"))
-                    {
-                        radiobtnDrawable = SvgFactory.GetDrawable(prescActivity.Resources, Resource.Drawable.shippedstatus, true);
-                        orderItemHolder.orderStatusImag.Background = radiobtnDrawable;
-                    }
-                    else if (orderItemHolder.orderStatus.Text.Contains("Received"))
-                    {
-                        radiobtnDrawable = SvgFactory.GetDrawable(prescActivity.Resources, Resource.Drawable.receivedstatus, true);
-                        orderItemHolder.orderStatusImag.Background = radiobtnDrawable;
-                    }
-                    else if (orderItemHolder.orderStatus.Text.Contains("Process"))
-                    {
-                        radiobtnDrawable = SvgFactory.GetDrawable(prescActivity.Resources, Resource.Drawable.inProcess, true);
-                        orderItemHolder.orderStatusImag.Background = radiobtnDrawable;
-                    }
-                    else if (orderItemHolder.orderStatus.Text.Contains("Request"))
-                    {
-                        radiobtnDrawable = SvgFactory.GetDrawable(prescActivity.Resources, Resource.Drawable.requestStatus, true);
-                        orderItemHolder.orderStatusImag.Background = radiobtnDrawable;
+                    // The icon is chosen from the displayed status text and loaded only when the
+                    // row does not already carry it; text matching no icon leaves the image
+                    // invisible but still taking space.
+                    int statusIcon = GetStatusIcon(orderItemHolder.orderStatus.Text);
+                    if (statusIcon != 0)
+                    {
+                        if (statusIcon != orderItemHolder.statusIcon)
+                        {
+                            orderItemHolder.orderStatusImag.Background = SvgFactory.GetDrawable(prescActivity.Resources, statusIcon, true);
+                            orderItemHolder.statusIcon = statusIcon;
+                        }
                     }
                     else
                     {
@@ -244,6 +237,19 @@
                 sectionnum++;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tests "Shipped", "Received", "Process" and "Request" in that order, with the first
+        /// substring match winning. Returns 0, never a valid resource id, when none match.
+        /// </summary>
+        private static int GetStatusIcon(string statusText)
+        {
+            if (statusText.Contains("Shipped")) return Resource.Drawable.shippedstatus;
+            if (statusText.Contains("Received")) return Resource.Drawable.receivedstatus;
+            if (statusText.Contains("Process")) return Resource.Drawable.inProcess;
+            if (statusText.Contains("Request")) return Resource.Drawable.requestStatus;
+            return 0;
         }
 
         /// <summary>
@@ -259,6 +265,9 @@
             public ImageView arrowImag;
             public ImageView orderStatusImag;
             public RxOrderListIteamValue orderItem;
+            // Drawable resource currently set as orderStatusImag's background, 0 before the first;
+            // it stays set while the image is invisible because the background does too.
+            public int statusIcon;
         }
 
         public override long GetItemId(int position)
